The level select tests cover only part of what the screen does. Stars are checked for three saved values, 3, 1 and nothing, so a wrong texture for two stars, or for a saved zero, would go unnoticed. Only a tap on level 2 is shown to load its scene, so a mix-up between the tapped position and the level number could pass. The long per-level stars key is also typed out by hand for each level. I want every star count from 0 to 3 and taps on the other open levels covered, with the key written in one place.

The existing level select test saves stars under two hand-typed PlayerPrefs keys, "Level1_…" and "Level2_…", both ending in the same long suffix. It then checks that level 1 shows level_Star_3, level 2 shows level_Star_1 and level 3 shows no texture. Finally it taps at (100, 500), which the LevelSelect helper's summary says hits level 2, and checks that the loading scene was asked for "Level2".

That leaves two gaps. The two-star texture, level_Star_2, is never checked. A level that explicitly saved 0 stars is not checked either; the null case is only reached through a key that was never set. On taps, one case cannot tell a correct mapping from position to level number apart from one that happens to give "Level2" at x 100, for example an off-by-one that is cancelled by the scale. Level 1, which sits at x 0, is never tapped at all.

To close both gaps I add two theories to the existing fact rather than stretching the fact further. The fact already mixes coins, stars, locks, the lock panel and tap timing, and more assertions would make a failure harder to read. A theory with one row per case names the exact input that breaks.

The first theory takes a level, a star count and the expected texture name: (1, 3, "level_Star_3"), (2, 2, "level_Star_2"), (3, 1, "level_Star_1") and (4, 0, null). I set Progress to 3 so that all four levels are open, as the existing comment says progress 3 does. I save the stars and read the renderer's material texture at index level - 1. The comparison uses the texture's name, or null when there is no texture, so all four rows share one assertion. The row for level 3 with one star matters because the existing test only shows one star on level 2. Together the rows show that the texture follows the saved count rather than the level's index.

The star keys are now needed in the existing test and in the new theory, so I add a small static helper in the file that builds "Level" + level + the same suffix. I copy the suffix character for character. The existing test's two SetInt calls switch to the helper with the same levels and values, 3 for level 1 and 1 for level 2. The keys that reach PlayerPrefs are identical to today's, so that test checks exactly what it checked before. I put the helper just above the LevelSelect helper's summary, since both describe how the level select is fed.

The second theory taps open levels 1, 3 and 4. It registers the loading scene in Single mode, sets Progress to 3, opens the level select, waits, and clicks at (100 * (level - 1), 500). It then expects the active scene to be "Loading" and sceneToLoad to be "Level" + level. For level 1 the click lands at (0, 500); for level 4 it lands at (300, 500). Today no test makes either click. Afterwards a click at x 300 must ask for "Level4", and one at x 0 for "Level1".

The wait needs care. The existing test says a tap right after opening is ignored. Its working tap comes after one ignored click frame, 25 frames, and one more click frame while the lock panel shows, so 27 frames pass between opening and the frame of that tap. I don't know the exact threshold the controller uses, and waiting only 25 frames could land inside it. So I run 27 frames, matching the timing the existing test already proves works. The lock panel starts inactive in the LevelSelect helper, so it does not block the tap.

I leave out level 2 from the tap theory because the existing fact covers it. I leave out level 5 because progress 3 locks it, and what a tap on a locked level does is not pinned down anywhere nearby. Guessing at it would test my assumption rather than the game. I also keep the lock checks, the coin text and the existing fact's timing checks exactly as they are. Nothing is loosened, and the PauseMenu, carousel and loading tests are untouched.

Both theories rely only on what the file already uses: LevelSelect, LoadingScene, Click, Engine.Frame, PlayerPrefs, Active and LoadingScreenManager.sceneToLoad. Texture comes from the UnityEngine namespace the file already imports, so no new using is needed. Each row starts from whatever fresh PlayerPrefs GameTest provides per test, as the existing theory for board gates already assumes.

I place the star theory directly after the fact it extends, and the tap theory after the board gate theory, just before LevelSelectBackAndShop. That keeps the three level select groups together: progress and stars, gates, and then navigation off the screen. A later reader will find the tap cases beside the back and shop buttons, which also leave the screen.

@@ -98,6 +98,14 @@
 		float alpha = loading.loadingText.color.a;
 		Engine.Frame (5);
 		Assert.Equal (alpha, loading.loadingText.color.a);
+	}
+
+	/// <summary>
+	/// The PlayerPrefs key under which level n saves its stars.
+	/// </summary>
+	static string LevelStars (int level)
+	{
+		return "Level" + level + "_687bfouh80hnfdqbdhvfjwbgbr39rnnnf__neqofn545445";
 	}
 
 	/// <summary>
@@ -136,8 +144,8 @@
 		PlayerPrefs.SetInt (Progress, 3);
 		// Level 1 saves 3 stars, level 2 saves one and level 3 none, so the expected textures are
 		// level_Star_3, level_Star_1 and none.
-		PlayerPrefs.SetInt ("Level1_687bfouh80hnfdqbdhvfjwbgbr39rnnnf__neqofn545445", 3);
-		PlayerPrefs.SetInt ("Level2_687bfouh80hnfdqbdhvfjwbgbr39rnnnf__neqofn545445", 1);
+		PlayerPrefs.SetInt (LevelStars (1), 3);
+		PlayerPrefs.SetInt (LevelStars (2), 1);
 		LevelSelectController levels = LevelSelect ();
 		Assert.Equal ("150", levels.totalCoins.text);
 		Assert.Equal ("level_Star_3", levels.starArray [0].GetComponent<Renderer> ().material.mainTexture.name);
@@ -161,6 +169,22 @@
 	}
 
 	[Theory]
+	[InlineData (1, 3, "level_Star_3")]
+	[InlineData (2, 2, "level_Star_2")]
+	[InlineData (3, 1, "level_Star_1")]
+	[InlineData (4, 0, null)]
+	public void LevelSelectShowsEachStarCount (int level, int stars, string texture)
+	{
+		// With progress 3 levels 1 to 4 are open, and each shows the texture for the star count
+		// it saved; a saved count of 0 shows no texture.
+		PlayerPrefs.SetInt (Progress, 3);
+		PlayerPrefs.SetInt (LevelStars (level), stars);
+		LevelSelectController levels = LevelSelect ();
+		Texture shown = levels.starArray [level - 1].GetComponent<Renderer> ().material.mainTexture;
+		Assert.Equal (texture, shown == null ? null : shown.name);
+	}
+
+	[Theory]
 	[InlineData (12, 19, null, 10, true)]
 	[InlineData (12, 20, null, 10, false)]
 	[InlineData (12, 19, Bought1, 10, false)]
@@ -179,6 +203,24 @@
 		LevelSelectController levels = LevelSelect ();
 		Assert.Equal (locked, levels.levelLocks [lockIndex].activeSelf);
 		Assert.False (levels.levelLocks [lockIndex - 1].activeSelf);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void TappedOpenLevelLoadsItsOwnScene (int level)
+	{
+		// Progress 3 leaves levels 1 to 4 open. After the same 27 frames that pass before the
+		// working tap above, a tap on level n at x 100 * (n - 1) loads Leveln through the loading
+		// scene.
+		LoadingScene (LoadSceneMode.Single);
+		PlayerPrefs.SetInt (Progress, 3);
+		LevelSelect ();
+		Engine.Frame (27);
+		Click (100 * (level - 1), 500);
+		Assert.Equal ("Loading", Active);
+		Assert.Equal ("Level" + level, LoadingScreenManager.sceneToLoad);
 	}
 
 	[Fact]
